The general config has five ranges stored as separate Min and Max values: GemTapCount, LearningTapCount, TokenTapCount, EventGachaUnique and DefaultRate. If a row has the two values of a range the wrong way round, the loaded GeneralConfig carries them reversed, so its Min is larger than its Max and any code that draws or checks a number between them works with an impossible range. Loaded configs should always have Min no greater than Max for these five ranges. Rows that are already in order, and all other values, must load exactly as they do now.

Map builds a Business GeneralConfig from a DB row by plain assignment, and the five ranges get no different treatment: GemTapCountMin comes from r.GemTapCountMin, GemTapCountMax from r.GemTapCountMax, and likewise for the others. The summary above it says so openly: each pair arrives exactly as stored, even if the two values are reversed. That is an accurate description of a weakness. The type promises a lower and an upper end by its property names, and the mapping lets a data slip break that promise without any sign.

Take a row where GemTapCountMin is 12 and GemTapCountMax is 4. Today the object comes out with Min 12 and Max 4, and no number is both at least 12 and at most 4. What happens next depends on whoever reads it: a random draw may throw, return something odd, or quietly never reach an end, and a range check rejects everything. With the ends put in order during mapping, the same row gives Min 4 and Max 12, which is almost certainly what the person filling in the table meant. A row holding 4 and 12 gives 4 and 12 both before and after.

The mapping is the right place for this. I know that UserService keeps the first config it gets from GetAll as its _GeneralConfig, so the values are probably read from there in several spots. Guarding each of those reads would mean repeating the same check wherever a range is used, and one forgotten spot would bring the problem back. Every config passes through Map, so ordering the ends there covers all consumers at once.

I considered throwing on a reversed pair instead. That would make the bad row obvious, but it would turn a tuning slip into a failure to load the whole config, when the intended range can be recovered from the two numbers. Clamping Max up to Min is also possible, yet 12 and 4 would then become 12 and 12, which discards one of the stored numbers and collapses the range. Swapping keeps both.

For the comparison I want one pair of small helpers, not five hand-written conditions. The DefaultRate ends are probably fractional while the tap counts are probably whole numbers, so the helpers are generic and compare through Comparer<T>.Default, which comes from System.Collections.Generic and needs no new import. Because T is inferred from the DB columns, the assigned expression keeps the column's type, and whatever conversion the assignment relies on today still applies. This does assume that both ends of a pair share a type, which is probably so but is settled by the first build.

Both helpers test the same condition, with min compared to max and less than or equal to zero, and pick opposite sides of it. That matters more than it looks: whichever way the comparison goes, one helper returns one argument and the other returns the other, so a stored value can never be used twice or lost. Equal ends fall into the in-order branch and come out equal. For a fractional example, MinDefaultRate 0.2 and MaxDefaultRate 0.05 load as 0.2 and 0.05 now, and will load as 0.05 and 0.2.

One case deserves a check before this goes in. If some pair used a special Max such as 0 or -1 to mean "no limit", then 5 and 0 would become 0 and 5, and the meaning would change. Nothing in the mapping or its comments hints at such a convention, and the names read as ordinary bounds, so I treat it as unlikely. MaxTradeChance and MaxTraderSpot sit right beside the DefaultRate pair but have no Min partner there, so they stay plain assignments.

Two comments become false and have to move with the code. The header says Map copies every field unchanged, and the summary says no value is validated and that reversed pairs pass through. Both should state the new rule, and the summary is also a good place to tell the next person that a new Min/Max pair belongs with the helpers, since a plain assignment would compile just as happily.

A test should pin down each of the five pairs separately, because the likeliest mistake here is a copy slip such as passing the Learning columns to the Token properties. Giving every column a distinct number, with all five pairs reversed, catches that in one row. A second row with every pair in order should come through untouched, and a third with equal ends settles the boundary. The rows themselves stay as stored; only the mapped objects differ.

@@ -1,8 +1,9 @@
 /*
  * Produces the general tuning values as Business GeneralConfig objects. GetAll loads the
  * DB.GeneralConfig table through the static Connection and passes each row to Map, which copies
- * every field unchanged. Callers receive all rows. Nothing here picks a single row or caches the
- * result, so each call queries the table again.
+ * every field as stored, except that a Min/Max pair whose values are reversed is put in order.
+ * Callers receive all rows. Nothing here picks a single row or caches the result, so each call
+ * queries the table again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,28 @@
     public static class GeneralConfigDao
     {
         /// <summary>
-        /// No value is scaled, converted or validated. Each Min/Max pair (GemTapCount,
-        /// LearningTapCount, TokenTapCount, EventGachaUnique, DefaultRate) therefore arrives
-        /// exactly as stored, even if the two values are reversed.
+        /// The smaller of the two stored ends of a range. Comparer is used so that one helper
+        /// serves whole and fractional columns alike.
+        /// </summary>
+        private static T Lower<T>(T min, T max)
+        {
+            return Comparer<T>.Default.Compare(min, max) <= 0 ? min : max;
+        }
+
+        /// <summary>
+        /// The larger of the two stored ends of a range. It tests the same condition as Lower, so
+        /// together they always return both stored values.
+        /// </summary>
+        private static T Upper<T>(T min, T max)
+        {
+            return Comparer<T>.Default.Compare(min, max) <= 0 ? max : min;
+        }
+
+        /// <summary>
+        /// No value is scaled or converted. The ends of each Min/Max pair (GemTapCount,
+        /// LearningTapCount, TokenTapCount, EventGachaUnique, DefaultRate) are swapped when they
+        /// are stored in reverse, so Min is never greater than Max in the result. A new pair
+        /// should go through Lower and Upper too.
         /// </summary>
         private static GeneralConfig Map(DB.GeneralConfig r)
         {
@@ -32,29 +52,29 @@
                 DecorationTraderMaxCoinMultiplier = r.DecorationTraderMaxCoinMultiplier,
                 DecorationTraderPeriod = r.DecorationTraderPeriod,
                 DistinctTraderCount = r.DistinctTraderCount,
-                EventGachaUniqueMin = r.EventGachaUniqueMin,
-                EventGachaUniqueMax = r.EventGachaUniqueMax,
+                EventGachaUniqueMin = Lower(r.EventGachaUniqueMin, r.EventGachaUniqueMax),
+                EventGachaUniqueMax = Upper(r.EventGachaUniqueMin, r.EventGachaUniqueMax),
                 EventStartGachaRequirement = r.EventStartGachaRequirement,
                 FirstStarterBundle = r.FirstStarterBundle,
                 FiveStarGemGachaDuplicateToken = r.FiveStarGemGachaDuplicateToken,
                 FourStarGemGachaDuplicateToken = r.FourStarGemGachaDuplicateToken,
                 GemGetchaDuplicateLearning = r.GemGetchaDuplicateLearning,
-                GemTapCountMin = r.GemTapCountMin,
-                GemTapCountMax = r.GemTapCountMax,
+                GemTapCountMin = Lower(r.GemTapCountMin, r.GemTapCountMax),
+                GemTapCountMax = Upper(r.GemTapCountMin, r.GemTapCountMax),
                 IndexChartRefreshInterval = r.IndexChartRefreshInterval,
                 IndexTradingRefreshLearningCostPerMinute = r.IndexTradingRefreshLearningCostPerMinute,
                 IndexTradingSuccessCount = r.IndexTradingSuccessCount,
                 IndexTradingSuccessTokenReward = r.IndexTradingSuccessTokenReward,
-                LearningTapCountMin = r.LearningTapCountMin,
-                LearningTapCountMax = r.LearningTapCountMax,
+                LearningTapCountMin = Lower(r.LearningTapCountMin, r.LearningTapCountMax),
+                LearningTapCountMax = Upper(r.LearningTapCountMin, r.LearningTapCountMax),
                 LendChartRefreshInterval = r.LendChartRefreshInterval,
                 LendSuccessCount = r.LendSuccessCount,
                 LendSuccessTokenReward = r.LendSuccessTokenReward,
                 MailCoinCap = r.MailCoinCap,
                 MailCoinMinValue = r.MailCoinMinValue,
                 MailCooldownTime = r.MailCooldownTime,
-                MinDefaultRate = r.MinDefaultRate,
-                MaxDefaultRate = r.MaxDefaultRate,
+                MinDefaultRate = Lower(r.MinDefaultRate, r.MaxDefaultRate),
+                MaxDefaultRate = Upper(r.MinDefaultRate, r.MaxDefaultRate),
                 MaxTradeChance = r.MaxTradeChance,
                 MaxTraderSpot = r.MaxTraderSpot,
                 NewsCooldownTime = r.NewsCooldownTime,
@@ -66,8 +86,8 @@
                 TapEventDuration = r.TapEventDuration,
                 TapEventLearningMultiplier = r.TapEventLearningMultiplier,
                 TokenGachaDuplicateGem = r.TokenGachaDuplicateGem,
-                TokenTapCountMin = r.TokenTapCountMin,
-                TokenTapCountMax = r.TokenTapCountMax
+                TokenTapCountMin = Lower(r.TokenTapCountMin, r.TokenTapCountMax),
+                TokenTapCountMax = Upper(r.TokenTapCountMin, r.TokenTapCountMax)
             };
         }
 
